Mistakes in the scene specs (a mistyped component name, a parent field that was renamed, a child group without its count or closing bracket) show up as a bare NullReferenceException, FormatException or "Sequence contains no matching element". Nothing says which token or which object caused them. Build should instead stop with a message naming the offending token, the object being built and what is wrong with it.

Furnish walks the tokens of a spec from Specifics and acts on each one. Nothing checks them. A "[" group scans for the matching "]" by raw indexing and then reads its count with int.Parse. A "^field" token looks the field up with owner.GetType().GetField and uses the result straight away. It then takes a GameObject's transform, or casts whatever else the field holds to Component, to find the parent. Every other token goes to ComponentType, which ends in First over the engine's types. When a game field is renamed or a spec has a typo, the failure is generic. A renamed designViewDoll in "^designViewDoll" gives null from GetField, and the next line throws NullReferenceException. "Buton" instead of "Button" throws InvalidOperationException with "Sequence contains no matching element". "[Button]" throws FormatException from int.Parse. A missing "]" runs the index off the end of the array. None of these messages name the spec, the token or the object, so whoever runs Build has to step through Furnish to find the bad entry.

I want each of these cases to fail at once with a message that is precise enough to act on. A small helper will build it from the token, PathOf of the object being furnished and a short statement of the problem. PathOf already gives readable paths such as "Canvas/DesignView/hairContainer", or "Prefabs/challengePrefab" for prefabs, so it fits well here. I could log a warning and skip the token instead. But a half-built scene would only move the failure into the game code, where it is harder to trace. Throwing keeps today's outcome, because Build still fails. Only the exception and its message get better.

ComponentType becomes a lookup that returns null. It uses FirstOrDefault and also rejects a game type that is not a Component. Such a type used to fail later, inside AddComponent. The caller in Furnish throws with context through a throw expression, since only Furnish knows the object being built. The "[" branch parses the count with TryParse and checks for the end of the tokens inside the scan. A count variable declared beside level and start is definitely assigned once the guard passes. The "^" branch reports a missing public field, and also a null owner, which can happen for spec-bearing fields of [Serializable] data. After the FillField attempt it reports a holder that is neither a GameObject nor a Component. That holder can stay empty when depth exceeds MaxDepth.

Two examples of the new messages. "^designViewDoll", with the field renamed, yields "SceneBuilder: spec token '^designViewDoll' at Canvas/DesignView/hairContainer: 'designViewDoll' is no public field of DesignView". A spec "LayoutElement ChallengeInfo Buton" on ChallengeListView.challengePrefab yields "SceneBuilder: spec token 'Buton' at Prefabs/challengePrefab: names no component type of the game or the engine". Valid specs take exactly the same path as before, so the built scene does not change.

A test should build the scene as it stands and expect no throw. It should also feed Furnish a bad token of each kind and assert that the message contains the token and the object path.

@@ -302,9 +302,15 @@
             string s = spec[i];
             if (s == "[")
             {
-                int level = 1, start = i + 2;
-                while (level > 0) { i++; level += spec[i] == "[" ? 1 : spec[i] == "]" ? -1 : 0; }
-                children.Add((int.Parse(spec[start - 1]), spec.Skip(start).Take(i - start).ToArray()));
+                int level = 1, start = i + 2, count;
+                if (start - 1 >= spec.Length || !int.TryParse(spec[start - 1], out count))
+                    throw new InvalidOperationException(SpecError(go, s, "a child group must start with its count, as in [5 Button]"));
+                while (level > 0)
+                {
+                    if (++i == spec.Length) throw new InvalidOperationException(SpecError(go, s, "the child group has no closing ]"));
+                    level += spec[i] == "[" ? 1 : spec[i] == "]" ? -1 : 0;
+                }
+                children.Add((count, spec.Skip(start).Take(i - start).ToArray()));
             }
             else if (s == "-" || s == "+") go.SetActive(s == "+");
             else if (s[0] == '#') go.tag = s.Substring(1);
@@ -312,14 +318,18 @@
             else if (s[0] == '^')
             {
                 string[] path = s.Substring(1).Split('/');
-                FieldInfo f = owner.GetType().GetField(path[0]);
+                FieldInfo f = owner == null ? null : owner.GetType().GetField(path[0]);
+                if (f == null)
+                    throw new InvalidOperationException(SpecError(go, s, "'" + path[0] + "' is no public field of " + (owner == null ? "an owning component" : owner.GetType().Name)));
                 if (f.GetValue(owner) as Object == null) FillField(owner, f, owner.gameObject, depth);
                 object holder = f.GetValue(owner);
+                if (!(holder is GameObject) && !(holder is Component))
+                    throw new InvalidOperationException(SpecError(go, s, owner.GetType().Name + "." + f.Name + " holds no scene object to be the parent"));
                 Transform parent = holder is GameObject g ? g.transform : ((Component)holder).transform;
                 if (path.Length > 1) parent = parent.Find(path[1]) ?? Child(path[1], parent).transform;
                 go.transform.SetParent(parent, false);
             }
-            else types.Add(ComponentType(s));
+            else types.Add(ComponentType(s) ?? throw new InvalidOperationException(SpecError(go, s, "names no component type of the game or the engine")));
         }
         types.RemoveAll(t => t == null);
         if (!types.Any(t => typeof(Graphic).IsAssignableFrom(t))) types.Insert(0, typeof(Image));
@@ -335,8 +345,16 @@
                 Furnish(Child(go.name + k, go.transform), child.spec, owner, depth, new List<Type>());
     }
 
+    // The component type a spec names, from the game or the engine; null if there is none.
     static Type ComponentType(string name)
     {
-        return Game.GetType(name) ?? typeof(Object).Assembly.GetTypes().First(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+        Type type = Game.GetType(name) ?? typeof(Object).Assembly.GetTypes().FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t));
+        return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
+    }
+
+    // A message for a bad spec: the token, the object it was furnishing and what is wrong.
+    static string SpecError(GameObject go, string token, string problem)
+    {
+        return "SceneBuilder: spec token '" + token + "' at " + PathOf(go.transform) + ": " + problem;
     }
 }
